Roll-forward validation accepts links that can never work. An anchor passes as compatible as long as its target exists and the units do not clash, even if that target is a calculation, a report variable or a non-numeric tag, or if following the links from anchor to anchor only leads round in a circle. Such anchors should get a roll-forward warning of their own, keep their link so the user can correct it, and stay out of the compatible anchors. That includes anchors whose links merely run into a circle. The existing missing-target and wrong-unit warnings must stay as they are.

The linked part of Validate asks two questions about a link today. It looks RollForwardDO up among the TagAnchors of the current document and warns with RollForwardNotExistError when nothing comes back, and it compares the units of the two anchors and warns with RollForwardWrongUnitMessage when both have one and they differ. Anything that survives those two questions goes into the compatible list.

What is missing is any look at what the target is. At the top of the loop an anchor with an incompatible adaptor or an incompatible type loses its link and is skipped, and the comment there says this covers calculation anchors, report variables and non-numeric ones. The same anchor standing at the far end of a link is never put to that test. So one kind of anchor is barred from roll-forward when it is the start of a link and accepted without a word when it is the end.

The second gap is that only one step of the link is examined. If A links to B and B links back to A, both targets exist, and with the same unit on both sides both anchors are passed on as compatible. An anchor that links to itself passes even more easily, since its unit always matches its own. Whatever consumes the compatible list then receives links with no end, and probably either copies values round in a ring or picks an arbitrary place to stop.

Two small inputs show this. Take a numeric anchor with unit "EUR" linked to a calculation anchor that also has "EUR". Under the present lines the lookup succeeds, the units are equal and the anchor is compatible. Under the new lines the unit question gives the same answer, then CannotTakePart is true for the target and the anchor gets the warning about an ineligible target instead.

For the circle, let A hold the link "B" and B hold the link "A", both numeric, both in an eligible period and both without a unit. Today neither produces a message. With the new walk starting at A, the set of followed links takes "B", then "A", and then meets "B" again, so HasEndlessChain returns true and A is reported. Starting at B gives the mirror image. A self-link is caught on the second step, because the same link text is refused straight away.

I detect the repeat on the link text and not by checking whether the walk has come back to the anchor it started from. The link is the one identifier this code already handles, and relying on the lookup returning the very same object as the one passed in would be an assumption. It also has a useful consequence: an anchor that is not in the circle but leads into it is reported too. Its own chain has no end either, so calling it compatible would be wrong.

The subtle part is which links count during the walk. Validate clears links as it goes, so an anchor handled early may see a neighbour whose link is about to be cleared, while one handled later sees it already gone. If the walk simply trusted whatever RollForwardDO holds at that moment, the result would depend on the order of the collection. HasUsableLink removes that dependence: a link counts only when the anchor holding it can take part and lies in an eligible period, so a link due for clearing is treated as if it were already empty.

The same rule helps with anchors that are in the document but not in the collection handed to Validate. Their links are never cleared by this call, yet they may be just as inapplicable, and the walk stops at them for the same reason. The walk only reads them. I want that said in the summary of Validate, since the method openly mutates the anchors it is given and a reader may wonder how far that reaches.

An obvious alternative is to split Validate into a clearing pass followed by a checking pass. That would settle the ordering question within the collection but not for anchors outside it, and it would need extra bookkeeping to keep the two result lists in their present order. Clearing the link of an anchor with a bad target, as is done for anchors that cannot take part themselves, is another option. I prefer a warning, because a missing target or a unit clash is already treated that way and the user set up a link that deserves a correction, not a silent disappearance.

The order of the questions matters for the existing warnings. Missing target comes first and unit clash second, as now, and the two new questions follow. A calculation target whose unit is "USD" against an anchor in "EUR" therefore still yields the wrong-unit text, not the new one. Only anchors that are accepted today can change their outcome, and each anchor still gets at most one message.

With four possible answers the body of the loop would become a row of nearly identical blocks, so I move the decision into FindLinkProblem, which returns the text to show or null when the link is fine. Validate then builds the message in one place. The unit comparison becomes HasDifferentUnit and keeps its rule that a clash needs a unit on both sides; its comment about sharing that rule with the resolver moves along with it.

The two new texts are constants in the class. The others come from Resources, and that would be the natural home if these have to be translated, but a new resource entry reaches beyond this class. Moving them later touches only the two constants and two return statements in this class. It still has to be checked that the resolver does not itself propose calculated or non-numeric targets; if it does, its suggestions would now draw a warning, and the two should be brought into line.

On cost, every linked anchor that gets past the earlier questions walks its own chain, and each step does one lookup and one eligibility test. Chains probably follow reporting periods and are short, so I do not carry results over between anchors. The walk always ends, since a document has a finite number of anchors and therefore of distinct links. The constructor and the signature of Validate are untouched, so the container registration of IRollForwardValidationService to this class keeps working.

Tests should pin down the pair circle, the self-link and the anchor leading into a circle, each time checking that a warning appears, that the anchor is absent from the compatible list and that RollForwardDO is unchanged. A pair whose second anchor lies in an ineligible period should give no circle warning, whichever of the two comes first. Targets that are calculated, report variables or non-numeric each need a case, together with one where the unit clashes as well, to fix the order of the messages. A chain that ends normally and one whose second step points at a missing anchor should both leave the first anchor compatible.

@@ -1,7 +1,8 @@
 /*
  * Checks tag anchors' roll-forward links and splits them into warnings and anchors that may take
  * part in roll-forward, clearing links that cannot apply. Period eligibility comes from the
- * resolver's period baskets, a link target is looked up in the current document, and warning
+ * resolver's period baskets, links are followed through the current document to see that the target
+ * can take part and that the chain of links comes to an end, and warning
  * messages carry the anchor's full segment name and display position from the segment and position
  * services.
  */
@@ -25,6 +26,11 @@
 {
     internal sealed class RollForwardValidationService : IRollForwardValidationService
     {
+        private const string TargetCannotTakePartMessage =
+            "The roll-forward target is a calculation, a report variable or not numeric and cannot take part in roll-forward.";
+        private const string EndlessChainMessage =
+            "The roll-forward links starting from this tag run in a circle and never come to an end.";
+
         private readonly IRollForwardRelationshipResolver _relationshipResolver;
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IAnchorPositionService _anchorPositionService;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Returns warnings first and compatible anchors second. It mutates the anchors: some lose
-        /// their RollForwardDO as a side effect of validation.
+        /// their RollForwardDO as a side effect of validation. Anchors reported with a warning keep
+        /// theirs, and anchors that are only reached by following a link are read but not changed.
         /// </summary>
         public (IReadOnlyList<MessageItem>, IReadOnlyList<ITagAnchor>) Validate(IReadOnlyCollection<ITagAnchor> tagAnchors)
         {
@@ -58,7 +65,7 @@
             {
                 // Calculation and report-variable anchors and non-numeric ones have their link
                 // cleared and appear in neither list, so they are silently dropped.
-                if (HasIncompatibleAdaptor(tagAnchor) || HasIncompatibleType(tagAnchor))
+                if (CannotTakePart(tagAnchor))
                 {
                     tagAnchor.RollForwardDO = null;
                     continue;
@@ -77,24 +84,78 @@
                     compatible.Add(tagAnchor);
                     continue;
                 }
-                // A link to an anchor missing from the document yields a warning; the stale
-                // RollForwardDO is kept and the anchor is left out of the compatible list.
-                var rollForwardTargetAnchor = _currentDocumentService.CurrentDocument.TagAnchors.TryFind(tagAnchor.RollForwardDO);
-                if (rollForwardTargetAnchor == null)
-                {
-                    incompatible.Add(CreateMessage(tagAnchor, Resources.RollForwardNotExistError));
-                    continue;
-                }
-                // Same unit rule as the resolver: a mismatch is reported only when both anchors
-                // have a unit.
-                if (HasUnit(tagAnchor) && HasUnit(rollForwardTargetAnchor) && GetUnit(tagAnchor) != GetUnit(rollForwardTargetAnchor))
-                {
-                    incompatible.Add(CreateMessage(tagAnchor, Resources.RollForwardWrongUnitMessage));
+                // A link that cannot work yields a warning; the RollForwardDO is kept so that it can
+                // be corrected, and the anchor is left out of the compatible list.
+                var linkProblem = FindLinkProblem(baskets, tagAnchor);
+                if (linkProblem != null)
+                {
+                    incompatible.Add(CreateMessage(tagAnchor, linkProblem));
                     continue;
                 }
                 compatible.Add(tagAnchor);
             }
             return (incompatible, compatible);
+        }
+
+        /// <summary>
+        /// Returns the warning text for the anchor's link, or null when the link can be used. Only
+        /// the first problem found is reported.
+        /// </summary>
+        private string FindLinkProblem(PeriodBaskets baskets, ITagAnchor tagAnchor)
+        {
+            var targetAnchor = FindLinkTarget(tagAnchor);
+            if (targetAnchor == null)
+            {
+                return Resources.RollForwardNotExistError;
+            }
+            if (HasDifferentUnit(tagAnchor, targetAnchor))
+            {
+                return Resources.RollForwardWrongUnitMessage;
+            }
+            if (CannotTakePart(targetAnchor))
+            {
+                return TargetCannotTakePartMessage;
+            }
+            return HasEndlessChain(baskets, tagAnchor) ? EndlessChainMessage : null;
+        }
+
+        private ITagAnchor FindLinkTarget(ITagAnchor tagAnchor)
+        {
+            return _currentDocumentService.CurrentDocument.TagAnchors.TryFind(tagAnchor.RollForwardDO);
+        }
+
+        /// <summary>
+        /// Follows the links from anchor to anchor and tells whether one of them comes up twice.
+        /// This holds for anchors in a circle and for anchors whose links lead into one.
+        /// </summary>
+        private bool HasEndlessChain(PeriodBaskets baskets, ITagAnchor tagAnchor)
+        {
+            var followedLinks = new HashSet<string>();
+            var current = tagAnchor;
+            while (current != null && HasUsableLink(baskets, current))
+            {
+                if (!followedLinks.Add(current.RollForwardDO))
+                {
+                    return true;
+                }
+                current = FindLinkTarget(current);
+            }
+            return false;
+        }
+
+        private bool HasUsableLink(PeriodBaskets baskets, ITagAnchor tagAnchor)
+        {
+            // A link that validation clears counts as absent even before it is cleared, so the
+            // result does not depend on the order in which the anchors are validated.
+            return
+                !string.IsNullOrEmpty(tagAnchor.RollForwardDO) &&
+                !CannotTakePart(tagAnchor) &&
+                !HasIncompatiblePeriod(baskets, tagAnchor);
+        }
+
+        private bool CannotTakePart(ITagAnchor tagAnchor)
+        {
+            return HasIncompatibleAdaptor(tagAnchor) || HasIncompatibleType(tagAnchor);
         }
 
         private static bool HasIncompatibleAdaptor(ITagAnchor tagAnchor)
@@ -137,6 +198,13 @@
             return _segmentHierarchyService.Execute(new GetSegmentItemFullNameQuery(document.Id, tagAnchor.DocumentSegmentId));
         }
 
+        private static bool HasDifferentUnit(ITagAnchor tagAnchor, ITagAnchor targetAnchor)
+        {
+            // Same unit rule as the resolver: a mismatch is reported only when both anchors
+            // have a unit.
+            return HasUnit(tagAnchor) && HasUnit(targetAnchor) && GetUnit(tagAnchor) != GetUnit(targetAnchor);
+        }
+
         private static bool HasUnit(ITagAnchor tagAnchor)
         {
             return !string.IsNullOrEmpty(GetUnit(tagAnchor));
